When a project already has a file, the save dialog still opens with no file name and no link to that file's folder. Anyone saving a variant, or saving after the project's folder has gone, must find the place again and retype the name. The dialog should start from the current file: its name, and its folder if that still exists. Projects without a file should see the dialog as now.

The dialog in SaveAs gets a Filter and nothing else before ShowDialog, so it knows nothing about FilePath. The project itself does: Save reads FilePath to decide whether it can write straight away. The information is there, and it just never reaches the dialog. That hurts in two situations, an explicit save under another name, and a Save whose stored folder no longer exists, which according to the comment in Save ends with the user picking a file.

Two facts about the stored path matter, and they differ. The file name is useful whenever there is a path at all. The folder is useful only if it exists, because pointing the dialog at a missing folder gives the user nothing. Save already makes that second check inline, so I move it into a small private method, StoredFolder, which returns the folder or null, and let both places ask it. Repeating the Directory.Exists expression in SaveAs would also work, but then the two could drift apart on what counts as a usable folder. I also leave FilePath itself alone when the folder is missing, since cancelling the dialog should not make the project forget where it came from.

Take FilePath as C:\Docs\beam.fdp with C:\Docs present. Today SaveAs opens with an empty name box in whatever folder Windows picks; afterwards it opens in C:\Docs with beam.fdp filled in. If C:\Docs has been deleted, Save still goes to the dialog, and the name beam.fdp is offered while the folder is left to Windows. With FilePath null or blank, neither property is set, so the dialog is configured exactly as now.

Save must decide as before. For a blank path StoredFolder returns null, matching the old first condition. For a bare name such as beam.fdp, Path.GetDirectoryName gives an empty string, Directory.Exists is false, and the dialog appears as it does today, now with the name filled in. Accepting the suggested name points at the file that is already there, and SaveFileDialog asks before overwriting by default, so the suggestion does not make a silent overwrite easier. One small difference: SaveAs now parses FilePath, so on the older framework a path with illegal characters would raise an ArgumentException there. Save already parses the same string, so I accept that rather than hide a bad path.

The existing tests set FilePath and call Save, probably with a folder that exists, and they should keep writing without any dialog; that is the behaviour worth pinning down. The dialog is modal, so its starting values need a manual check in three states: no path, a path with its folder, and a path whose folder is gone.

@@ -140,12 +140,23 @@
             RaiseOnCellLayoutsChanged(offsets);
         }
 
+        /// <summary>
+        /// The folder of FilePath, or null when no path is stored or the folder does not exist.
+        /// </summary>
+        private string StoredFolder()
+        {
+            if (String.IsNullOrWhiteSpace(FilePath)) return null;
+
+            var folder = Path.GetDirectoryName(FilePath);
+            return Directory.Exists(folder) ? folder : null;
+        }
+
         public DialogResult Save()
         {
             // A stored path is used directly only when its folder exists; otherwise the user picks
             // a file. Success returns Yes; a cancelled dialog returns its own result, such as
             // Cancel.
-            if (!String.IsNullOrWhiteSpace(FilePath) && Directory.Exists(Path.GetDirectoryName(FilePath)))
+            if (StoredFolder() != null)
             {
                 WriteToFile();
                 isSaved = true;
@@ -168,6 +179,17 @@
         {            
             var d = new SaveFileDialog();
             d.Filter = "FormulaMath Documentation Project|*.fdp";
+
+            // Start from the current file. Its name is offered even when its folder is gone; the
+            // dialog then chooses the folder itself, as it does for a project without a file.
+            if (!String.IsNullOrWhiteSpace(FilePath))
+            {
+                d.FileName = Path.GetFileName(FilePath);
+
+                var folder = StoredFolder();
+                if (folder != null) d.InitialDirectory = folder;
+            }
+
             var result = d.ShowDialog();
             // The chosen path is stored before writing, so FilePath changes even if the write then
             // throws.
